The EncryptPayments tests check only a single call with one order and amount. Nothing shows that encrypting the same payment twice gives different ciphertexts that each decrypt correctly. A deterministic result would let identical payments be recognised, so this should be covered.

The present test makes a 1024-bit key and exports its public half as DER SubjectPublicKeyInfo wrapped in PEM lines. It encrypts "order-1" with amount 100 and decrypts with OAEP, expecting "order-1|100". That shows the plaintext format and the padding mode for one call. It does not show that the padding is randomised per call. If EncryptPayments ever produced the same ciphertext for the same input, that test would still pass. Main's test does compare ciphertexts across two runs, but each run creates a new order number, so equal inputs are never compared.

I want a second test that encrypts the same order and amount twice under the same key. The two strings must differ, and both must decrypt to the same plaintext. Using a different order and amount, "order-2" and 2500, also checks that the pipe-joined format is not tied to the values of the first case. Both tests need the PEM text, so the export and wrapping move into a small private helper that takes the provider and returns the PEM string. The existing test then calls the helper, and its comment moves onto the helper. I prefer this to copying the five lines, because a later change to how the key is wrapped stays in one spot.

With the helper, the existing test behaves exactly as before. It builds the same PEM string, makes the same call, asserts the same decryption, and keeps the null check for the bad key body, so no check is loosened. In the new test, two calls with ("order-2", 2500) today give two Base64 strings. Under OAEP they should differ, and each should decrypt with rsa.Decrypt(..., true) to "order-2|2500". If EncryptPayments returned null for a valid key, Assert.NotEqual would fail on two nulls before Convert.FromBase64String ran, and the test would fail in a clear way.

The test pins down three things: ciphertexts for equal inputs differ, each one round-trips to the exact plaintext, and the amount is rendered as 2500 after the pipe.

@@ -66,11 +66,7 @@
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024))
             {
-                // Exports the public half as DER SubjectPublicKeyInfo and wraps it in PEM lines,
-                // the form EncryptPayments takes.
-                byte[] publicKey = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(
-                    DotNetUtilities.GetRsaPublicKey(rsa.ExportParameters(false))).GetDerEncoded();
-                string pem = "-----BEGIN PUBLIC KEY-----\r\n" + Convert.ToBase64String(publicKey) + "\r\n-----END PUBLIC KEY-----";
+                string pem = ToPem(rsa);
 
                 string encrypted = Program.EncryptPayments(pem, "order-1", 100);
 
@@ -81,5 +77,33 @@
             // For this key body, EncryptPayments must return null rather than throw.
             Assert.Null(Program.EncryptPayments("-----BEGIN PUBLIC KEY-----\r\nbm90IGEga2V5\r\n-----END PUBLIC KEY-----", "order-1", 100));
         }
+
+        [Fact]
+        public void EncryptPaymentsGivesFreshCiphertextForEachCall()
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024))
+            {
+                string pem = ToPem(rsa);
+                string first = Program.EncryptPayments(pem, "order-2", 2500);
+                string second = Program.EncryptPayments(pem, "order-2", 2500);
+
+                // OAEP padding is randomised, so equal inputs must give different ciphertexts
+                // that both decrypt to the same plaintext.
+                Assert.NotEqual(first, second);
+                Assert.Equal("order-2|2500", Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(first), true)));
+                Assert.Equal("order-2|2500", Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(second), true)));
+            }
+        }
+
+        /// <summary>
+        /// Exports the public half as DER SubjectPublicKeyInfo and wraps it in PEM lines, the
+        /// form EncryptPayments takes.
+        /// </summary>
+        private static string ToPem(RSACryptoServiceProvider rsa)
+        {
+            byte[] publicKey = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(
+                DotNetUtilities.GetRsaPublicKey(rsa.ExportParameters(false))).GetDerEncoded();
+            return "-----BEGIN PUBLIC KEY-----\r\n" + Convert.ToBase64String(publicKey) + "\r\n-----END PUBLIC KEY-----";
+        }
     }
 }
